A navigation line's latitude and longitude only reach a rendered map when a different array instance is assigned. Changing an element of the bound array and rendering again does nothing, so the line stays where it was. Yet a page that builds its arrays inline sends both to the map on every render, even when the numbers are the same.

We want the values to decide. When Latitude or Longitude is assigned again after the map has rendered, changed numbers should be forwarded, even if the array instance is the same. A new array holding equal numbers should send nothing.

Both coordinate setters decide whether to tell the map by testing `_latitude != value` or `_longitude != value`. These are `double[]` references, so the test asks whether the caller handed over another object, not whether the line has moved. The comment in the `Latitude` setter says as much and advises callers to assign a fresh array. That gets it wrong in two ways: a real move can go unnoticed, and a move that never happened can be announced.

The first way is easy to hit in Blazor. A page keeps an array in a field, binds it, changes one element in an event handler and renders again. The framework cannot know whether an array has changed inside, so it passes the parameter to the child again and the setter does run. By then `_latitude` and `value` are the same object, and the old number is gone from both. No comparison between those two can find the change, so the component has to remember the earlier numbers separately.

The second way comes from markup that creates the array inline. Every render of the page produces a new instance, the reference test is true, and `UpdateBindableProperties` is called for latitude and again for longitude although nothing moved. Each of those calls is probably followed by work on the script side, which is wasteful on a page that renders often.

One remedy answers both: keep a private copy of the numbers from the last assignment and compare the incoming array with that copy by content. I considered comparing `_latitude` with `value` by content and keeping no copy. It would stop the needless sends, but with a shared instance it compares the array with itself and always finds it equal, so edits in place would still be lost. A public method that callers invoke after editing an array would also work, but it puts the burden on every page when the setter already runs at the right moment.

Take a rendered map and a line whose latitude was assigned as {10, 20}. The page changes the second element to 30 and renders, so the setter receives the same instance, now {10, 30}. Today `_latitude != value` is false and nothing is sent. With the copy, {10, 20} is compared with {10, 30}, they differ, and the array goes out under `JSProperty + ".latitude"`. The copy then becomes {10, 30}, so another render without an edit is silent.

Now take the same starting point and a page that passes a newly built {10, 20}. Today the references differ and the unchanged numbers are sent. With the copy the contents match and the call is skipped. The new instance is still stored in `_latitude`, so reading `Latitude` gives back exactly the object the caller assigned, as it does now. The copy is never handed out or forwarded.

Null needs its own rule, because either side can be null and `SequenceEqual` throws on a null argument. Two nulls count as equal, and null against any array counts as different, including an empty one, so clearing a coordinate is still forwarded as it is today. `SequenceEqual` on doubles goes through `Equals`, which treats NaN as equal to NaN, so an array with such an entry is not resent for ever. Order and length both matter, which is right for coordinates that are paired by position.

The copy has to be taken on every assignment, not only when something is forwarded. Values set before the map has rendered are stored without being sent, and if the copy skipped them, the first assignment after rendering would look like a change. The other conditions, `BaseParent != null` and `BaseParent.IsRendered`, stay as they are, and so do the path and the value passed on. Latitude and longitude keep separate copies, because either can change alone. A line has few points, so the copying costs little.

Some limits remain. An element changed without a later render or assignment is still unseen, because no code of the component runs at that moment, and the property documentation should say so. A derived class that writes `_latitude` directly bypasses the copy, and the worst result is one extra send at the next assignment. I still have to check that `UpdateBindableProperties` does not do its own reference comparison and drop an array it has already been given. `MapsArrow` only assigns `ArrowSettings` and asks for the path, so it is unaffected.

A test should use a rendered parent and record what is forwarded. It should pin down that an edit in place followed by reassignment sends exactly once, that an equal new array sends nothing but is what the getter returns, and that moving between null and an array sends in both directions. It should also cover assignment before rendering followed by the same numbers afterwards, which must stay silent, and repeat the main cases for longitude.

@@ -8,6 +8,7 @@
  * properties by name.
  */
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -159,8 +160,15 @@
         }
         }
         protected double[] _latitude { get; set; }
+        /// <summary>
+        /// Copy of the numbers Latitude held when it was last assigned. _latitude is the caller's
+        /// own array, so after an edit in place only this copy still has the earlier numbers.
+        /// </summary>
+        private double[] _knownLatitude;
         ///<summary>
         /// Specifies the latitude value to perform navigation.
+        /// An element changed in place reaches the rendered map the next time the array is
+        /// assigned, which happens when the component that supplies it renders again.
         ///</summary>
         [Parameter]
         [DefaultValue(null)]
@@ -169,20 +177,29 @@
             return _latitude;
         } set 
         {
-            // Arrays compare by reference, so changing an element of the current array sends
-            // nothing. To forward a change, assign a fresh array, for example a new {10, 30} in
-            // place of the existing {10, 20}.
-            if (_latitude != value && BaseParent != null && BaseParent.IsRendered) {
+            // Compares the numbers with those of the last assignment, not the array references.
+            // The same array edited from {10, 20} to {10, 30} is forwarded, while a fresh array
+            // that again holds {10, 20} is stored but sends nothing.
+            if (!HasSameCoordinates(_knownLatitude, value) && BaseParent != null && BaseParent.IsRendered) {
 				BaseParent.UpdateBindableProperties(JSProperty + ".latitude", value);
 			}
 {
                 _latitude = value;
+                // Taken on every assignment, so values set before rendering are known as well.
+                _knownLatitude = value?.ToArray();
             }
         }
         }
         protected double[] _longitude { get; set; }
+        /// <summary>
+        /// Copy of the numbers Longitude held when it was last assigned, kept for the same reason
+        /// as _knownLatitude.
+        /// </summary>
+        private double[] _knownLongitude;
         ///<summary>
         /// Specifies the Longitude value to perform navigation.
+        /// An element changed in place reaches the rendered map the next time the array is
+        /// assigned, which happens when the component that supplies it renders again.
         ///</summary>
         [Parameter]
         [DefaultValue(null)]
@@ -191,13 +208,14 @@
             return _longitude;
         } set 
         {
-            // Same reference rule as Latitude. The two arrays are forwarded independently, each
-            // under its own path.
-            if (_longitude != value && BaseParent != null && BaseParent.IsRendered) {
+            // Same content rule as Latitude. The two arrays are compared and forwarded
+            // independently, each under its own path.
+            if (!HasSameCoordinates(_knownLongitude, value) && BaseParent != null && BaseParent.IsRendered) {
 				BaseParent.UpdateBindableProperties(JSProperty + ".longitude", value);
 			}
 {
                 _longitude = value;
+                _knownLongitude = value?.ToArray();
             }
         }
         }
@@ -274,6 +292,18 @@
             Parent.NavigationLineSettings.Add(this);
             EjsTagIndex = Parent.NavigationLineSettings.Count - 1;
             JSProperty = GetJSNamespace();
+        }
+        /// <summary>
+        /// Tells whether two coordinate arrays hold the same numbers in the same order. Two nulls
+        /// are the same; null and an array, even an empty one, are not.
+        /// </summary>
+        private static bool HasSameCoordinates(double[] known, double[] value)
+        {
+            if (known == null || value == null)
+            {
+                return known == value;
+            }
+            return known.SequenceEqual(value);
         }
 /// <summary>
 /// With an index and a non-empty parent path, the index is appended. For a parent path of
